Each thunder beam aimed at a length marker recalculates the marker's midpoint, swing extent and tempo factors on every animation update, although none of them change while the beam lives. Make those updates cheaper, since a shape can show several beams at once. The beams must look the same.

The callback attached to `ActSnap` moves the beam's end point along the marker, and it probably runs once per frame for as long as the beam is alive. Only `Time.time` varies between two calls. `Pt1` and `Pt2` are local copies of the endpoints, and `Dir`, `Dist` and the two tempo offsets are also settled before the callback is attached. Even so, each call averages the endpoints again, halves `Dist`, adds the offsets to 1 and 0.33, and scales `Dir` twice. That makes five vector operations per beam and per update, and the cost is multiplied when one shape has a beam for each of its markers.

I compute the constants once, before the callback. The midpoint is already needed for the `ActionThunder` constructor, so one value serves both uses. The present offset is the direction times the cosine sum over 5 times half the length, which reduces to the endpoint difference over 10 times the cosine sum. One precomputed vector therefore replaces both `Dir` and `Dist`, and the normalisation and magnitude go away too. The factor of 10 on time folds into the two speeds. Each update is then left with two cosines, one vector scaling and one vector addition. Updating the beam less often would save more, but the motion would visibly change, so I rule that out.

Take endpoints (50, 0) and (0, 0) at time 0. Both cosines are 1, so the present code gets 0.4 for `NormalizedDist` and puts the end at 25 + 0.4 * 25 = 35 on x. The new code gets 25 + 5 * 2 = 35. When both cosines are -1, both versions give 15. The reach stays at 10 units either side of the midpoint.

The reordered arithmetic can differ in the last float digits, which does not matter for a wobbling beam. If the endpoints coincide, the offset is zero in both forms. For a nearly zero-length marker, `normalized` may return zero where the new form keeps a negligible offset. The comment about the swing range has to follow the new formula. A test should compare end points within a small tolerance at a few fixed times and offsets, not for exact equality.

@@ -209,10 +209,12 @@
 
         Vector2 Pt1 = _length.m_P1;
         Vector2 Pt2 = _length.m_P2;
-        Vector2 Dir = (Pt1 - Pt2).normalized;
-        float Dist = (Pt1 - Pt2).magnitude;
-
-        ActionThunder ActTh = new ActionThunder(FacePnt, (Pt1 + Pt2) / 2.0f, -1);
+        // Constant for the whole effect, so they are computed once here and not at each update of
+        // the beam.
+        Vector2 MidPnt = (Pt1 + Pt2) / 2.0f;
+        Vector2 SwingVec = (Pt1 - Pt2) / 10.0f;
+
+        ActionThunder ActTh = new ActionThunder(FacePnt, MidPnt, -1);
         ActTh.SetFadeOut(true, 0.3f);
         ActTh.SetSnapAlpha(0.5f);
         ActTh.SetBeamTintColor(Color.white, false);
@@ -225,15 +227,18 @@
         float RandomTempo21 = Random.Range(-0.1f, 0.1f);
         float RandomTempo22 = Random.Range(-0.1f, 0.1f) * 0.25f;
 
+        float Speed1 = 10.0f * (1 + RandomTempo11);
+        float Speed2 = 10.0f * (0.33f + RandomTempo12);
+
         ActionDelegate ActSnap = new ActionDelegate();
         ActSnap.DoActionEvent += delegate
         {
-            float Tempo = Time.time * 10.0f;
-            // The sum of two cosines lies in [-2, 2], so NormalizedDist lies in [-0.4, 0.4].
-            // Multiplied by half the length, the end point swings over the middle 40% of the
-            // marker. Example: a 50-unit marker keeps it within 10 units of the midpoint.
-            float NormalizedDist = (Mathf.Cos(Tempo * (1 + RandomTempo11)) + Mathf.Cos(Tempo * (0.33f + RandomTempo12))) / 5.0f;
-            ActTh.SetPnt2((Pt1 + Pt2) / 2.0f + Dir * NormalizedDist * (Dist / 2.0f));
+            float Now = Time.time;
+            // The sum of two cosines lies in [-2, 2] and SwingVec is a tenth of the marker, so the
+            // end point swings over the middle 40% of the marker. Example: a 50-unit marker keeps
+            // it within 10 units of the midpoint.
+            float Swing = Mathf.Cos(Now * Speed1) + Mathf.Cos(Now * Speed2);
+            ActTh.SetPnt2(MidPnt + SwingVec * Swing);
             return true;
         };
         ActParThunder.AddAction(ActSnap);
